Everyone who asks for the migration scripts gets the same shared dictionary, so a caller that adds or removes an entry silently changes what every later caller receives. The dictionary also promises no enumeration order, although migrations must run from oldest version to newest, so each caller has to sort the keys itself. Each GetScripts call should return an independent dictionary with the same entries as today. The migration scripts class should also offer the complete set of scripts in version order, in a form callers cannot alter. Registering the same version twice must still fail at construction.

GetScripts returns the _scripts field itself. The class is exported with InstanceKind.Singleton, so the container is asked to share one instance, and that one dictionary is what every caller ends up holding. Nothing stops a caller from treating it as its own: dropping entries as they are processed, or adding one for an experiment, looks harmless at the call site and alters the table for everybody afterwards. The existing comment admits as much, which tells me the hazard is known and merely documented.

The second problem sits in the same field. It is a Dictionary, and its comment says that enumeration order is not promised and that a caller needing version order must sort the keys. For migrations, order is hardly optional, since a later script may well assume the shape an earlier one left behind. The constructor already states an order through the sequence of its Add calls, but a plain dictionary gives nobody a contract to rely on, so that information is lost as soon as it is stored.

I want the table to stay inside the class and go out in two safe forms. GetScripts keeps its name and return type, because it serves IMigrationScriptsProvider and its callers must keep compiling, but it builds a new dictionary on each call. Beside it, GetOrderedScripts returns version and script pairs as an IReadOnlyList, in registration order. Both draw on a small private ScriptTable that holds a dictionary and a list and fills them together in one Add.

Giving ScriptTable an Add with the same two arguments means the registration calls keep their present form. The obvious alternative is to sort the dictionary's keys on demand, but that needs ScriptVersion to be comparable, and nothing here establishes that it is; a default comparer would only fail at run time if it were not. Returning a read-only dictionary from GetScripts would solve the sharing but change the return type, and it would still say nothing about order.

Take a caller that fetches the dictionary and removes the key for 5.2.1. Under the present lines the next GetScripts call returns the same object, so the ClearOldMementoes entry is missing and an index by that version throws KeyNotFoundException. Under the new lines the removal touches only that caller's copy, and the next call still contains 5.2.1 mapped to Script5201.ClearOldMementoes. For order, enumerating the present dictionary may well yield 5.1.1 before 5.2.1, but only as an implementation detail; GetOrderedScripts puts 5.1.1 directly before 5.2.1 because the list was filled that way, with 5.2.1 last.

Duplicates need care. ScriptTable.Add writes to the dictionary first, so a version registered twice still raises ArgumentException from Dictionary.Add, and the list never receives the second entry. Construction fails just as it does now. AsReadOnly wraps the list rather than copying it, which is enough here: the wrapper rejects changes even if someone casts it to IList, and the underlying list is not touched once the constructor has finished.

There is a limit I accept. Registration order is version order only while the Add calls stay sorted, and the table does not verify that, again because I have no comparison to lean on. I therefore state the rule in the constructor's comment and put a reminder after the last registration, where the next script will naturally be written. The comments that describe a shared dictionary, or send callers off to sort keys, become false and have to be rewritten too.

Two things about callers remain to be checked. Code that deliberately changes the returned dictionary to influence others, or compares references between calls, would behave differently; that is probably nobody, and it is exactly the coupling I want gone. Also, GetOrderedScripts lives on the class and not on IMigrationScriptsProvider, so code that holds only the interface cannot reach it until the interface gains a matching member. That is a separate step, and such code still benefits from the independent copies. The copy itself costs little for a table of this kind.

Tests should pin down four things. Two GetScripts calls return different instances with equal contents, and removing 5.2.1 from one leaves it in the other. GetOrderedScripts has the same count and the same pairs as GetScripts. Its versions match an expected ascending list written out in the test, which is what catches a script registered in the wrong position. Finally, casting the ordered result to IList and calling Add throws NotSupportedException.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed table that maps each storage version, given as three numbers, to the migration
- * action that rewrites an IStorageCollection for that version. The same dictionary is then handed
- * to every caller. The table is filled once, in the constructor, and nothing in this class changes
- * it afterwards.
+ * action that rewrites an IStorageCollection for that version. The table is filled once, in the
+ * constructor, and never leaves this class: a caller gets either its own dictionary or a read-only
+ * list that keeps the order of registration.
  */
 using Core.Mapper;
 using Core.Container;
@@ -12,22 +12,22 @@
 
 /// <summary>
 /// Exported as the IMigrationScriptsProvider with InstanceKind.Singleton, so the container is asked
-/// to share one instance and its single table.
+/// to share one instance and its single table. No caller can change that table, so one caller
+/// cannot affect the scripts that another one sees.
 /// </summary>
 [Export(InstanceKind.Singleton, typeof(IMigrationScriptsProvider))]
 public class MigrationScripts : IMigrationScriptsProvider
 {
 	/// <summary>
-	/// A Dictionary makes no promise about the order in which it enumerates entries. A caller that
-	/// must run scripts in version order has to order the keys itself rather than rely on the order
-	/// of the Add calls below.
+	/// Remembers the order of the Add calls below, which is the order the scripts must run in.
 	/// </summary>
-	private readonly Dictionary<ScriptVersion, Action<IStorageCollection>> _scripts = new();
+	private readonly ScriptTable _scripts = new();
 
 	/// <summary>
 	/// Each Add throws ArgumentException when the key is already present. Registering two scripts
 	/// under the same three numbers therefore makes construction fail, so a new script needs a
-	/// version that is not used yet.
+	/// version that is not used yet. The calls must also stay sorted by version, because
+	/// GetOrderedScripts returns the scripts in the order of these calls and does not sort them.
 	/// </summary>
 	public MigrationScripts()
 	{
@@ -64,14 +64,48 @@
 		_scripts.Add(ScriptVersion.BuildFrom(5, 0, 4), Script5004.DropCachedDealHistory);
 		_scripts.Add(ScriptVersion.BuildFrom(5, 1, 1), Script5101.CleanWhatsNewScreenShownMementoFromTrueToFalse);
 		_scripts.Add(ScriptVersion.BuildFrom(5, 2, 1), Script5201.ClearOldMementoes);
+		// Add the next script here, with a higher version than the one above.
 	}
 
 	/// <summary>
-	/// Returns the field itself, not a copy. Entries a caller adds or removes are seen by every
-	/// later caller of GetScripts.
+	/// Returns a new dictionary on every call, so entries a caller adds or removes stay with that
+	/// caller. A Dictionary makes no promise about the order in which it enumerates entries. Use
+	/// GetOrderedScripts to run scripts in version order.
 	/// </summary>
 	public Dictionary<ScriptVersion, Action<IStorageCollection>> GetScripts()
 	{
-		return _scripts;
+		return _scripts.CopyByVersion();
+	}
+
+	/// <summary>
+	/// Returns every script with its version, from the oldest version to the newest. The list is
+	/// read-only.
+	/// </summary>
+	public IReadOnlyList<KeyValuePair<ScriptVersion, Action<IStorageCollection>>> GetOrderedScripts()
+	{
+		return _scripts.InOrder;
+	}
+
+	/// <summary>
+	/// Keeps the scripts both by version, which rejects duplicates, and in the order they were added.
+	/// </summary>
+	private sealed class ScriptTable
+	{
+		private readonly Dictionary<ScriptVersion, Action<IStorageCollection>> _byVersion = new();
+		private readonly List<KeyValuePair<ScriptVersion, Action<IStorageCollection>>> _entries = new();
+
+		public IReadOnlyList<KeyValuePair<ScriptVersion, Action<IStorageCollection>>> InOrder => _entries.AsReadOnly();
+
+		public void Add(ScriptVersion version, Action<IStorageCollection> script)
+		{
+			// Goes first: it throws for a duplicate version before the list is touched.
+			_byVersion.Add(version, script);
+			_entries.Add(new KeyValuePair<ScriptVersion, Action<IStorageCollection>>(version, script));
+		}
+
+		public Dictionary<ScriptVersion, Action<IStorageCollection>> CopyByVersion()
+		{
+			return new Dictionary<ScriptVersion, Action<IStorageCollection>>(_byVersion);
+		}
 	}
 }
